The cook-off challenge header hands its progress and special-dish timer texts to the text nodes on every update, even when the string is exactly what is already on screen. The timer shows only coarse units and progress is shown as a percent, so many successive updates carry no visible change, yet each one asks the node to take its text again. Repeated updates that would display the same text should leave the text node alone. Everything the player sees, including the progress bar movement and the progress effect, must stay as it is.

Two texts in this header are driven by values that move more finely than what is displayed. `SetProgress` and `UpdateProgressAsync` turn `current` and `total` into a display percent and call `_progressText.SetText` with it. `SetSpecialDishTimerText` formats a `TimeSpan` and passes the result straight to `_specialDishTimerText.SetText`. Neither path asks whether the string differs from the last one, so the number of text writes follows the number of calls and not the number of visible changes.

The timer is the clearest case. A countdown is probably refreshed about once a second or more often, while `ToMajorAndMinorDescriptionString`, going by its name, keeps only the two largest units. With more than a day left, that would be days and hours, so the same string goes to the node for up to an hour. Setting text on a renderer node usually means measuring and rebuilding glyphs, which is the expensive part. I still have to check whether `SetText` already ignores an equal string; if it does, the gain here is small, though the behaviour is still right.

I want to remember the last string written to each of the two nodes and skip the write when the new one equals it. One small private helper, `SetTextIfChanged`, takes the node, the new text and a reference to the remembered string, so all three callers follow the same rule. Progress needs a single remembered string shared by `SetProgress` and `UpdateProgressAsync`, because both write to `_progressText`. If each kept its own, one could skip a write after the other had put a different percent on screen.

I compare the formatted strings and not the inputs. Comparing `TimeSpan` values would almost never match on a running countdown, and comparing them truncated to seconds or minutes would copy the formatter's rounding into this view and go wrong if that rounding ever changes. The string is precisely what the player sees, so equality there is the exact condition for skipping. It also means that a formatter which starts returning different wording for the same time still gets through. The price is that each call still formats its string; I accept that, since it is short and the node work is what I want to avoid.

Take `SetProgress(250, 1000)` followed by `SetProgress(251, 1000)`, and assume `GetDisplayPercent` gives 25 for both. Today the node receives "25" twice. With the check it receives "25" once, and the second call finds "25" remembered and returns from the helper. A following `UpdateProgressAsync(260, 1000)`, giving 26, differs from "25", so it writes "26" and remembers it. For the timer, one day and five hours followed by the same time less one second can cross an hour boundary; the string then changes and is written at once, so no visible tick is lost.

Only the text is conditional. `SetProgressImmediately` still runs on every `SetProgress`, because an animated move may be under way and the immediate call must still be able to settle the bar. `UpdateProgressAsync` likewise still starts "in_progress_animated" and `SetProgressAnimatedAsync` every time, and its task still completes with both. Skipping those for an equal percent would change what the player sees and when callers continue.

Both remembered strings start as null, so the first real text is always written over whatever the scene was authored with. I record the string only after `SetText` returns, so a write that throws is tried again next time. The rule holds as long as nothing else writes to these two nodes; the progress methods are virtual, so I have to check that no subclass finds the percent node and sets it itself. The constructor stays as it is, so the container registration of this view is unaffected. The round text keeps its direct write, since a round changes rarely.

A test should count writes on the text node. Two updates with the same percent give one write but two bar calls; a change of percent through either progress method gives a new write, including going from 25 to 26 and back to 25. Two times that format alike give one timer write, and two that format differently give two.

@@ -73,6 +73,15 @@
         /// against null.
         /// </summary>
         private StyleUiModel _reward;
+        /// <summary>
+        /// The percent text last written to _progressText, shared by SetProgress and
+        /// UpdateProgressAsync; null until the first write.
+        /// </summary>
+        private string _shownProgressText;
+        /// <summary>
+        /// The text last written to _specialDishTimerText; null until the first write.
+        /// </summary>
+        private string _shownSpecialDishTimerText;
 
         public ContainerNode FlyProgressDestinationNode { get; }
 
@@ -142,14 +151,17 @@
             // The text and the bar get the same display percent; SetProgress applies it at once,
             // while UpdateProgressAsync animates it and plays the progress effect.
             var newProgress = MathUtils.GetDisplayPercent(current, total);
-            _progressText.SetText(newProgress.ToString());
+            SetTextIfChanged(_progressText, newProgress.ToString(), ref _shownProgressText);
+            // The bar is always set, since an earlier animated move may still be running.
             _progressBar.SetProgressImmediately(newProgress);
         }
 
         public virtual Task UpdateProgressAsync(int current, int total)
         {
             var newProgress = MathUtils.GetDisplayPercent(current, total);
-            _progressText.SetText(newProgress.ToString());
+            // Only the text write depends on the percent having changed; the effect and the bar
+            // animation play on every call.
+            SetTextIfChanged(_progressText, newProgress.ToString(), ref _shownProgressText);
             
             var task0 = _progressAnimationStatesHolder.ToStateAsync("in_progress_animated");
             var task1 = _progressBar.SetProgressAnimatedAsync(newProgress);
@@ -221,7 +233,10 @@
 
         public void SetSpecialDishTimerText(System.TimeSpan time)
         {
-            _specialDishTimerText.SetText(TimeFormatter.ToMajorAndMinorDescriptionString(time));
+            // Many successive times format to the same description, so the strings are compared
+            // and not the times.
+            var timerText = TimeFormatter.ToMajorAndMinorDescriptionString(time);
+            SetTextIfChanged(_specialDishTimerText, timerText, ref _shownSpecialDishTimerText);
         }
         
         protected override void OnDispose()
@@ -244,6 +259,22 @@
             _rootNode.FindById<AbstractButtonNode>("btn_tooltip_icon").Clicked += OnTooltipIconClicked;
         }
         
+        /// <summary>
+        /// Writes the text to the node only when it differs from the one last written there.
+        /// Every write to such a node has to go through here with the same shownText field.
+        /// </summary>
+        private static void SetTextIfChanged(AbstractTextRendererNode node, string text, ref string shownText)
+        {
+            if (text == shownText)
+            {
+                return;
+            }
+
+            node.SetText(text);
+            // Remembered only after the write, so a write that throws is tried again.
+            shownText = text;
+        }
+
         private Task SetRoundAsync(int round)
         {
             _roundText.SetText(round.ToString());
